When friend block selection opens between picking an event stage and starting it, the start is tied too loosely to that pick. The stage and candy multiplier are looked up only when friend selection closes, and the hook that starts the stage stays on that panel afterwards. If the panel is used again, closing it can start an event stage a second time or start one nobody asked for. Each pick should lead to at most one start, with the stage and multiplier that applied when it was made. Reopening stage select should abandon any start still waiting.

When this panel pops with canStartGame set, OnPopped has three ways to go. A bonus stage starts at once, a normal stage with no friend blocks to choose also starts at once, and a normal stage with friend blocks queues the friend selection panel and leaves the start to PostStartStageAnimation. The first two are sound because they read eventPanel.stageId and multiplierPercentage on the spot. The third is where the pick and the start drift apart.

There are two causes. The first is that PostStartStageAnimation takes no arguments and reads eventPanel.stageId and multiplierPercentage when friend selection pops, not when the stage is picked. Both are live state of this panel, and UIEventMain writes a fresh multiplier through Initialize each time it opens stage select. The second is that the callback does evOnPopped += PostStartStageAnimation and nothing in this flow ever takes the handler off again.

How much the second cause hurts depends on whether GuiManager keeps panel objects between openings, which still has to be checked. If it does, the handlers pile up. Say a player picks stage A with a multiplier of 150, closes friend selection and plays, then later picks stage B with 200 through the same two panel objects. Under the present lines the friend panel now carries the handler twice, so its pop calls StartStage(B, 200) two times. If some other flow opens that same friend panel afterwards, its pop starts B again, although nobody picked it there.

With the new lines the first pop of friend selection detaches the handler before calling StartStage(A, 150). The second visit attaches it once, and the pop calls StartStage(B, 200) once. A later use of the friend panel by anything else finds no handler from here. If panel objects are rebuilt on every opening, the visible result is the same as today, so the change is harmless in that case.

To fix the timing I capture the choice in OnPopped, as locals for the stage id and multiplier and a small System.Action that calls UIStartStage.StartStage with them. All three branches then use that one action, so the direct starts and the delayed start cannot disagree about what was picked. Suppose the multiplier is 150 at the pick and Initialize sets 200 before friend selection closes, with stage select not yet pushed again. Today the stage starts with 200, and afterwards it starts with 150.

I considered keeping separate fields for the stage id and multiplier instead of an action. That works, but it needs a further flag to say whether the pair is valid, and the three would have to be set and cleared together. A nullable action carries the values and the fact that something is waiting in one place. Using var for the id also keeps whatever type the embedded panel exposes, so nothing is converted on the way to StartStage.

Another tempting route is to subtract the handler immediately before adding it. That stops the pile-up from this panel, but one handler would remain on the friend panel after the stage has started, so an unrelated use could still trigger it. Detaching when the handler fires deals with both. It is safe to do so during the pop, because C# delegates are immutable and the invocation already running is not disturbed.

The opening is queued, so there can be a gap between the pick and the callback, and the start may be abandoned during it. The callback therefore passes the action it was created for, and the attach step compares it with the one currently waiting. If they differ, it attaches nothing. Each pick creates its own closure, so two picks of the same stage with the same multiplier still count as different, and an old callback cannot adopt a newer pick.

There is also the start that never completes, for instance because the friend panel is purged before it pops. If the player then returns to stage select and picks a bonus stage, that one starts directly and the older start would still be lying in wait. I drop any waiting start in OnPushed, since a player who is back on this panel is choosing again. A caller would notice this: if stage select is pushed while a start is pending, closing friend selection no longer launches the earlier pick.

Within PostStartStageAnimation the order matters. The action is copied to a local, the waiting state is cleared, and only then is the stage started. If StartStage opens or closes panels itself, any re-entry finds nothing waiting. The null check covers a drop that happens while the pop is already being delivered. In the drop step, the panel reference is set to null outside the check, because Unity reports a destroyed object as equal to null and a stale reference should not linger.

The rest of the sequence stays put. The GachaInstallmentCoin sound still fires first, the bonus check still comes before the friend block check, input is still re-enabled before the friend panel is queued, and a pop without a stage to start still refreshes the world HUD. Initialize keeps its signature and its effect, so UIEventMain needs no change. The class comment describes pushing and popping, so it has to mention the waiting start as well.

A test should pin down a few sequences. Two normal picks through one friend panel object must give one StartStage call each, in order, with their own values. Changing the multiplier after the pick must not alter the pending start. Pushing stage select again before friend selection pops must result in no start, whether the queued callback has already run or runs later. Finally, a bonus stage and a normal stage without friend blocks should each still start immediately, leaving nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Hosts the event stage-select panel. Initialize stores the event area and candy multiplier, and
  * OnPreShow fills the embedded panel and the description. OnPopped starts the chosen stage when
- * the embedded panel has flagged that a game can start. On push the close button is rewired: it
+ * the embedded panel has flagged that a game can start. Stage and multiplier are fixed at that
+ * moment; if friend selection opens first, the start waits for it and is used at most once. On push
+ * a start that is still waiting is dropped, and the close button is rewired: it
  * returns to the event main panel while the event runs, or simply closes once the event has ended.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     private TelreVo.Game.Shared.eAreaId eventAreaId;
     private int multiplierPercentage = 0;
+
+    // The start picked on this panel, held while friend selection is open. Null when none is waiting.
+    private System.Action pendingStart;
+
+    // The friend selection panel that PostStartStageAnimation is currently attached to, if any.
+    private UIPanel friendSelectionPanel;
 
     public void Initialize(TelreVo.Game.Shared.eAreaId areaId, int multiplier)
     {
@@ -36,6 +44,9 @@
     public override void OnPushed()
     {
         base.OnPushed();
+        // The player is choosing again, so a start left over from an earlier pick must not fire.
+        DropPendingStart();
+
         // Reset any selection
         Player.Instance.UserState.ValidatePreStageBoostSelection(false);
 
@@ -53,28 +64,35 @@
         if (eventPanel.canStartGame)
         {
             AudioUtils.FireCustomEvent("GachaInstallmentCoin");
+
+            // The pick is fixed here. The fields may change before a delayed start runs.
+            var stageId = eventPanel.stageId;
+            int multiplier = multiplierPercentage;
+            System.Action startStage = () => UIStartStage.StartStage(stageId, multiplier);
+
             // Bonus stages start directly and skip friend block selection.
-            if (GameData.Instance.StageData.IsBonusStage(eventPanel.stageId))
+            if (GameData.Instance.StageData.IsBonusStage(stageId))
             {
-                UIStartStage.StartStage(eventPanel.stageId, multiplierPercentage);
+                startStage();
             }
             else if (TelreVo.Friends.FriendBlockSelection != null && TelreVo.Friends.FriendBlockSelection.Count != 0 && !Connection.Instance.StartStageOffline)
             {
                 // When online with friend blocks to choose, input is re-enabled and the friend
                 // selection panel opens first. The stage starts from PostStartStageAnimation once
                 // that panel pops.
+                pendingStart = startStage;
                 TelreVo.InputManager.Instance.Enabled = true;
                 GuiManager.Instance.OpenUIPanelQueued(
                     eGUI_Id.GUI_FRIEND_BLOCK_SELECTION,
                     eGUI_Control.GUI_NORMAL,
                     (p) =>
                     {
-                        p.evOnPopped += PostStartStageAnimation;
+                        WaitForFriendSelection(p, startStage);
                     });                
             }
             else
             {
-                UIStartStage.StartStage(eventPanel.stageId, multiplierPercentage);
+                startStage();
             }
         }
         else
@@ -84,9 +102,42 @@
         }
     }
 
+    // Attaches the waiting start to the friend selection panel that has just opened.
+    private void WaitForFriendSelection(UIPanel panel, System.Action startStage)
+    {
+        // The start may have been dropped or replaced while the panel was queued.
+        if (pendingStart != startStage)
+        {
+            return;
+        }
+
+        friendSelectionPanel = panel;
+        friendSelectionPanel.evOnPopped += PostStartStageAnimation;
+    }
+
+    // Runs when the friend selection panel pops. The waiting start is cleared before it is used, so
+    // a later pop of the same panel finds nothing to start.
     void PostStartStageAnimation()
-    {       
-        UIStartStage.StartStage(eventPanel.stageId, multiplierPercentage);            
+    {
+        System.Action startStage = pendingStart;
+        DropPendingStart();
+
+        if (startStage != null)
+        {
+            startStage();
+        }
+    }
+
+    // Forgets the waiting start and detaches from the friend selection panel.
+    private void DropPendingStart()
+    {
+        if (friendSelectionPanel != null)
+        {
+            friendSelectionPanel.evOnPopped -= PostStartStageAnimation;
+        }
+
+        friendSelectionPanel = null;
+        pendingStart = null;
     }
 
     public override void OnClose()
